The insurer branch bridge always throws "not implemented" from the keyless GetMasterRow() and GetDetailData(), even after a branch has just been loaded by key. A screen that has opened a branch has to keep and resend the key for every refresh. The keyless calls should return the master row or details of the branch most recently loaded by key. They should fail clearly when no branch is loaded or that branch has been deleted.

The bridge forwards four keyed operations to one lazily created InsurerBranchBLMI. GetMasterRow(object) and GetDetailData(object) each call CreateBLInstance and pass the key straight through. The keyless overloads of both methods throw a plain Exception saying the method is not implemented. Nothing in the bridge remembers which branch it last served. A caller that has fetched branch 7 and later wants to refresh it has to keep the key itself and call the keyed overload again. The keyless overloads are part of the interface and could do this for it.

I want the bridge to track a "current" key in a private field. GetMasterRow(object) and GetDetailData(object) set it, but only after the business object has returned. If InsurerBranchBLMI throws, the catch/throw blocks rethrow unchanged and the previous current key stays. The keyless overloads then simply delegate to the keyed ones with that key, so they get exactly the same forwarding and error behaviour. I could build the no-key behaviour into the business object instead, but the bridge is the piece that sees the sequence of calls from one screen. It already holds per-bridge state in insuBranchBL, so per-bridge state here fits the existing shape. I also leave SaveMasterDetail alone. It receives a DataRow rather than a key, and guessing which column is the key would tie the bridge to the table layout that the business object owns.

Deletion needs care. If DeleteMasterDetail succeeds for the key that is current, a later keyless call would ask for a branch that no longer exists. So on a true result, when the deleted key equals the current one (object.Equals, which compares boxed values like an int 7 correctly), the current key is cleared. A failed delete or a delete of some other branch leaves it as it is. When there is no current key, the keyless overloads throw InvalidOperationException with a message saying no branch has been loaded by key. That is still an Exception, so callers catching Exception keep working. A keyed call with a null key also leaves the current key null, which is honest. The one small helper that reads the key and does this check sits next to the master-row methods.

Some examples. Today, GetMasterRow(7) followed by GetDetailData() throws "The method or operation is not implemented." Afterwards, the same sequence returns insuBranchBL.GetDetailData(7). Today, GetMasterRow(7), then DeleteMasterDetail(7) returning true, then GetMasterRow() also throws "not implemented". Afterwards it throws InvalidOperationException, because the delete cleared the current key. If the delete returned false, GetMasterRow() would forward 7 again.

Tests should cover several cases. A keyless call on a fresh bridge throws InvalidOperationException. A keyless call after a keyed fetch forwards the same key. A keyed fetch that throws does not replace the earlier key. A successful delete of the current key clears it, while deleting a different key does not. The existing test that only names the type through InlineData should be unaffected, since the constructor and the interface signatures do not change.

@@ -23,6 +23,12 @@
         /// Set only by the constructor and read once, when the business object is created.
         /// </summary>
         private DataLib dataLibrary = null;
+        /// <summary>
+        /// Key of the branch most recently fetched by GetMasterRow or GetDetailData with a key. The
+        /// overloads without a key use it. Null until a keyed fetch succeeds, and cleared when that
+        /// branch is deleted through this bridge.
+        /// </summary>
+        private object currentKey = null;
 
         public InsurerBranchBridgeMI(DataLib dataLib)
         {
@@ -51,7 +57,12 @@
             try
             {
                 CreateBLInstance();
-                return insuBranchBL.DeleteMasterDetail(primaryKey);
+                bool deleted = insuBranchBL.DeleteMasterDetail(primaryKey);
+                if (deleted && Equals(primaryKey, currentKey))
+                {
+                    currentKey = null;
+                }
+                return deleted;
             }
             catch
             {
@@ -59,21 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail data of the branch last fetched by key.
+        /// </summary>
         public DataSet GetDetailData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetDetailData(GetCurrentKey());
         }
 
         /// <summary>
         /// The branch key is forwarded as an untyped object. InsurerBranchBLMI decides which key
-        /// values it accepts.
+        /// values it accepts. On success the key becomes the current branch key.
         /// </summary>
         public DataSet GetDetailData(object primaryKey)
         {
             try
             {
                 CreateBLInstance();
-                return insuBranchBL.GetDetailData(primaryKey);
+                DataSet detailData = insuBranchBL.GetDetailData(primaryKey);
+                currentKey = primaryKey;
+                return detailData;
             }
             catch
             {
@@ -86,9 +102,12 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the master row of the branch last fetched by key.
+        /// </summary>
         public DataRow GetMasterRow()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetMasterRow(GetCurrentKey());
         }
 
         public DataRow GetMasterRow(object primaryKey)
@@ -96,12 +115,23 @@
             try
             {
                 CreateBLInstance();
-                return insuBranchBL.GetMasterRow(primaryKey);
+                DataRow masterRow = insuBranchBL.GetMasterRow(primaryKey);
+                currentKey = primaryKey;
+                return masterRow;
             }
             catch
             {
                 throw;
             }
+        }
+
+        private object GetCurrentKey()
+        {
+            if (currentKey == null)
+            {
+                throw new InvalidOperationException("No insurer branch has been loaded by key.");
+            }
+            return currentKey;
         }
 
         /// <summary>
